When page 0 of a leaderboard holds fewer entries than there are rows, the empty rows still show their rank numbers ("4" to "10" for a three-entry board) with nothing beside them. Rows without an entry should be completely blank, and filled rows should keep their rank.

Today each row's rank caption is created in Initialize with its final text, (i + 1).ToString(), and nothing changes it afterwards. Update handles rows past the end of page 0 by setting the Name, Score and Date captions to empty strings, and it never touches Rank_i. The comment there says a short board should leave "empty lines instead of stale text". A freshly generated or partly filled board breaks that. With three entries, rows 4 to 10 each show a tinted number and no name, score or date, which reads as if entries are missing.

The fix is to treat the rank like the rest of the row. Update sets Rank_i to (i + 1).ToString() when the row has an entry and to "" when it does not. Initialize then creates the rank caption with empty text, the same as the other row captions, so no row shows a number before Update has decided whether it is filled. I could hide the caption instead of blanking it, but Update already blanks the other three captions through Text, so doing the same keeps one way of handling empty rows. Blanking also leaves the position and tint set in Initialize untouched.

Examples, assuming ten LeaderboardLines. A page 0 with 3 entries currently shows ranks 1 to 10, with names only on the first three. Afterwards it shows ranks 1 to 3 with their entries and seven fully blank rows. A full page of 10 entries looks the same before and after, since every rank is set to its index plus one on each update. If entries are added later, the matching rank reappears on the next Update, because the loop checks every row on each update.

Tints are unchanged because only the text is touched. The comment above the Update loop needs to mention the rank so it stays accurate. A test should check that Rank_0 reads "1" and that Rank_3 is empty on a board with three entries.

@@ -90,7 +90,9 @@
 
             for(int i = 0; i < Raiders.LeaderboardLines; i++)
             {
-                AddCaption("Rank_" + i, Font, (i + 1).ToString(),
+                // The rank is filled in by Update along with the rest of the row, so a row
+                // without an entry shows no number.
+                AddCaption("Rank_" + i, Font, "",
                     new Vector2(Left, Top + (LineHeight * (i + 2))), TintColour,
                     1.0f, 0.5f, DialogText.Alignment.Centre, true);
 
@@ -123,12 +125,13 @@
         /// <param name="CreditAdded">Indicates whether a credit was added this update.</param>
         public override void Update(bool CreditAdded)
         {
-            // Rows beyond the number of entries on page 0 are blanked, so a short board leaves
-            // empty lines instead of stale text.
+            // Rows beyond the number of entries on page 0 are blanked, rank included, so a short
+            // board leaves empty lines instead of stale text or rank numbers with no entry.
             for(int i = 0; i < Raiders.LeaderboardLines; i++)
             {
                 if (i < _Board.GetPage(0).Count)
                 {
+                    Captions["Rank_" + i].Text = (i + 1).ToString();
                     Captions["Name_" + i].Text = _Board.GetPage(0)[i].Name;
                     Captions["Score_" + i].Text = _Board.GetPage(0)[i].Score.ToString();
                     // Day comes first. In a custom .NET format, '/' becomes the current culture's
@@ -136,7 +139,10 @@
                     Captions["Date_" + i].Text = _Board.GetPage(0)[i].DateAchieved.ToString("dd/MM/yyyy");
                 }
                 else
+                {
+                    Captions["Rank_" + i].Text = "";
                     Captions["Name_" + i].Text = Captions["Score_" + i].Text = Captions["Date_" + i].Text = "";
+                }
             }
 
             // A credit added while the dialog is displaying closes it with "SYS_Credit".
